ProcessRunner waits for a command with no upper bound, so a script that hangs holds its caller until somebody cancels. A way to kill an overdue command exists in the class, but nothing can ever trigger it. Let whoever creates a runner optionally give the longest time a command may run. A command that outlives it should be killed and reported as Unknown, unless it turns out to have finished by itself at the last moment, in which case its own exit code should count. Unusable limits should be refused up front. Runners created without a limit must behave as today.

Run starts the process and then calls WaitForProcess with a timeout of unchecked((uint)Timeout.Infinite). That is 0xFFFFFFFF, which Win32 reads as INFINITE, and the comment beside it says what follows: only process exit or cancellation ends the wait. If a script blocks on a prompt or a dead network share and nobody cancels, Run simply does not return.

GetResult, however, already has an answer for a wait that runs out. Its Timeout case kills the process and returns CollectResult.Unknown. With an infinite first wait that case has no way to be reached from Run, so the policy is written down but dormant. What is missing is a value the caller can supply, not a new idea of what a timeout means.

I therefore let the constructor take an optional TimeSpan? called runTimeLimit, with null as the default. DataCollector builds the runner from its arguments and a cancellation token and returns whatever Run gives, so that call keeps compiling and keeps its unlimited wait. A limit belongs to one command, like the token does, which is why I prefer the constructor to a fixed constant: a single number cannot suit both a quick query and a long collection.

A caller could get part of this by cancelling its token after a delay. But that would travel through the Canceled case, where the process is first given up to 5000 ms to finish on its own, and the caller could no longer tell a deliberate cancellation from an overrun. Passing the limit to the native wait keeps the two reasons apart and uses the case that already exists.

The native wait takes an unsigned millisecond count, so the TimeSpan needs converting, and the ends of the range matter. A plain cast of a single tick, 0.0001 ms, gives 0, which means no waiting at all and a kill straight after the start. I round up with Math.Ceiling, so one tick becomes 1. At the other end, 4294967295 ms is the very value of INFINITE, and a caller asking for it would silently get no limit. The largest accepted count is therefore 4294967294, a little under 50 days.

Zero and negative limits have no sensible meaning here, so they raise ArgumentOutOfRangeException along with the values that are too large. The conversion happens in the constructor, after the command parts are stored, which means a bad limit surfaces before Run is called and before any process exists. Timeout.InfiniteTimeSpan is minus one millisecond and is refused too; leaving the argument out is the one way to ask for an unlimited run, and I would rather have one spelling of that than two.

Two inputs show the difference. Take a command that never ends. With no limit, the present wait gets 4294967295 and the new one gets the same number from ToWaitTimeout(null), so nothing moves. With a limit of ten minutes, which cannot be expressed at present, the wait gets 600000; when it runs out, the process is killed and Run returns Unknown. A command that exits after two minutes under that same limit ends the wait by finishing and never comes near the kill.

Making the Timeout case reachable also exposes a race that did not matter while it was dormant. The process can finish between the end of the wait and the call to Kill, and Kill can then throw InvalidOperationException or Win32Exception, depending on how far the process has got. A command that did its work would then blow up in the caller's face. So the case moves into a method of its own, StopOverdueProcess, which first looks at HasExited and, if the process is already gone, maps its real exit code through GetCollectResultFromProcessExitCode.

The same check guards the kill itself. The exception filter only catches those two exception types when the process has in fact exited; if Kill fails while the process is still running, for instance for lack of rights, the exception goes on to the caller. Swallowing it would report a command as stopped when it is still at work, which is worse than an error.

For a command that really is killed I keep Unknown rather than Interrupted. The present Timeout case already chose it, and reusing Interrupted would blur the line with cancellation again. Since Unknown also stands for exit codes the mask check rejects, the result alone does not say why, so StopOverdueProcess writes a trace warning with the command and the limit in milliseconds just before killing.

Cancellation keeps its own rule. If the token fires shortly before the limit, the process still gets the grace wait of up to 5000 ms, so a cancelled command can live that much beyond its limit. I considered trimming the grace to the time left, but it exists to let a script wind down cleanly, and five seconds of overshoot seems a fair price. The parameter's comment says so, so nobody has to discover it. The limit covers only the wait on the process, not the time spent obtaining the lock beforehand, and Kill ends the started process alone, so children that a script launches can probably survive it.

Tests should pin down a few things: a sleeping command with a short limit returns Unknown and its process is gone soon after; a quick command with a generous limit returns the result of its exit code; and cancelling well inside the limit still follows the cancellation path. For the constructor, zero, a negative span and exactly 4294967295 ms must throw, while one tick and 4294967294 ms must be accepted. The late-finish race is hard to provoke reliably, so I would check that part by reading rather than with a flaky timing test.

@@ -2,10 +2,11 @@
  * Runs a command line through PowerShell and turns the way that process ended into a
  * CollectResult. Run first tries a named lock built from the command parts and ends the host when
  * the lock is not obtained. It then starts the hidden process and blocks on both the process
- * handle and the cancellation token's wait handle. WaitForProcess turns the native wait code into
- * a WaitOutcome. GetResult maps that outcome: the exit code on completion, a kill on timeout, and
- * on cancellation a bounded grace wait before killing. Exit codes that the CollectResult mask
- * check rejects become Unknown.
+ * handle and the cancellation token's wait handle, for no longer than the run time limit when the
+ * caller set one. WaitForProcess turns the native wait code into a WaitOutcome. GetResult maps
+ * that outcome: the exit code on completion, a kill when the run time limit passes, and on
+ * cancellation a bounded grace wait before killing. Exit codes that the CollectResult mask check
+ * rejects become Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,18 @@
 	/// </summary>
 	private readonly string fullCommand;
 	private readonly CancellationToken cancellationToken;
-
-	public ProcessRunner(string[] commandAndArguments, CancellationToken cancellationToken)
+	/// <summary>
+	/// Longest wait for the process in milliseconds, or the Win32 INFINITE value without a limit.
+	/// </summary>
+	private readonly uint waitTimeout;
+
+	/// <param name="commandAndArguments">Parts of the command line handed to PowerShell.</param>
+	/// <param name="cancellationToken">Ends the wait early when it is signaled.</param>
+	/// <param name="runTimeLimit">
+	/// Longest time the process may run before it is killed, or null for no limit. A canceled
+	/// process still gets its full grace wait, even when that goes past the limit.
+	/// </param>
+	public ProcessRunner(string[] commandAndArguments, CancellationToken cancellationToken, TimeSpan? runTimeLimit = null)
 	{
 		if (commandAndArguments == null)
 			throw new ArgumentNullException(nameof(commandAndArguments));
@@ -36,6 +47,7 @@
 		this.commandAndArguments = commandAndArguments;
 		this.fullCommand = string.Join(" ", commandAndArguments);
 		this.cancellationToken = cancellationToken;
+		this.waitTimeout = ToWaitTimeout(runTimeLimit);
 	}
 
 	public CollectResult Run()
@@ -55,9 +67,9 @@
 
 		var process = Process.Start(CreateProcessStartInfo());
 		Trace.TraceInformation("Command '" + fullCommand + "' started, waiting...");
-		// Timeout.Infinite is -1, and the unchecked cast gives 0xFFFFFFFF, the Win32 INFINITE
-		// value, so only process exit or cancellation ends this wait.
-		var waitResult = WaitForProcess(process, timeout: unchecked((uint)Timeout.Infinite), ignoreCancellation: false);
+		// Without a run time limit waitTimeout is INFINITE, so only process exit or cancellation
+		// ends this wait.
+		var waitResult = WaitForProcess(process, timeout: waitTimeout, ignoreCancellation: false);
 		var result = GetResult(waitResult, process);
 		Trace.TraceInformation($"Command '{fullCommand}' completed with result '{result.DetailedInfo()}' ({result})");
 
@@ -94,6 +106,25 @@
 			CreateNoWindow = true
 		};
 		return proccessStartInfo;
+	}
+
+	/// <summary>
+	/// Converts the optional run time limit to the millisecond count that the native wait takes.
+	/// </summary>
+	private static uint ToWaitTimeout(TimeSpan? runTimeLimit)
+	{
+		// Timeout.Infinite is -1, and the unchecked cast gives 0xFFFFFFFF, the Win32 INFINITE
+		// value.
+		const uint infinite = unchecked((uint)Timeout.Infinite);
+		if (!runTimeLimit.HasValue) return infinite;
+
+		// Rounding up keeps a limit below one millisecond from becoming 0, which would not wait.
+		var milliseconds = Math.Ceiling(runTimeLimit.Value.TotalMilliseconds);
+		// A count equal to INFINITE would silently lift the limit, so it is out of range too.
+		if (milliseconds <= 0 || milliseconds >= infinite)
+			throw new ArgumentOutOfRangeException(nameof(runTimeLimit), runTimeLimit, $"The limit must be positive and below {infinite} ms.");
+
+		return (uint)milliseconds;
 	}
 
 	private WaitOutcome WaitForProcess(Process process, UInt32 timeout, bool ignoreCancellation)
@@ -140,8 +171,7 @@
 			case WaitReason.Completed:
 				return GetCollectResultFromProcessExitCode(waitResult.GetExitCode());
 			case WaitReason.Timeout:
-				process.Kill();
-				return CollectResult.Unknown;
+				return StopOverdueProcess(process);
 			case WaitReason.Canceled:
 				// The process gets up to 5000 ms to finish on its own, and the cancellation handle
 				// is left out because it is already signaled and would end the wait at once.
@@ -159,6 +189,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Kills a process that outlived the run time limit and gives Unknown. A process that finished
+	/// by itself just before the kill keeps the result of its own exit code.
+	/// </summary>
+	private CollectResult StopOverdueProcess(Process process)
+	{
+		if (process.HasExited) return GetCollectResultFromProcessExitCode(process.ExitCode);
+
+		Trace.TraceWarning($"Command '{fullCommand}' exceeded its run time limit of {waitTimeout} ms, killing it...");
+		try
+		{
+			process.Kill();
+		}
+		// Kill can throw when the process ends right before it. A failure to kill a process that
+		// is still running goes on to the caller.
+		catch (Exception exception) when ((exception is InvalidOperationException || exception is Win32Exception) && process.HasExited)
+		{
+			return GetCollectResultFromProcessExitCode(process.ExitCode);
+		}
+
+		return CollectResult.Unknown;
+	}
+
 	private CollectResult GetCollectResultFromProcessExitCode(int? exitCode)
 	{
 		if (!exitCode.HasValue) return CollectResult.Unknown;
